Sending the companion to a spot in command mode is guesswork for the caller. The destination can be set to any position, and the setter gives nothing back. Whether the companion is able to move, whether the spot can be reached and whether command mode is on are separate questions that each caller must remember to ask.

We want one way to order the companion to a position that either takes effect completely or changes nothing and says why it was refused. The same answer should be available without giving the order, so the interface can show it beforehand. Existing members and implementers must keep working unchanged.

The command-mode part of IPartner is a set of loose parts. CommandDestination has a plain getter and setter, EnterCommandMode and ExitCommandMode return void, AllowMove is a flag next to them, and CheckCanArrive sits further down as an independent question. Nothing in the contract ties them together. A caller who assigns CommandDestination learns nothing from it: not that the spot is out of reach, not that the companion is stunned, not that command mode was never entered.

The need is therefore for an order with an answer. A bare bool would be the smallest answer, but it would throw away the useful part. A player who clicks a spot wants to know whether the companion cannot get there or is in no state to go, and those call for different feedback. I use a small enum, PartnerMoveOrderResult, with Accepted and one value for each reason to refuse: Dead, Dying, Stunned, MoveNotAllowed and Unreachable.

The obvious home would be two new members on IPartner itself, but PartnerCharacterController<T> implements this interface, and a new member without a body would stop it compiling. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on IPartner need neither, and everything the order requires is already reachable through the interface. Callers still write partner.OrderMoveTo(destination), so it reads like a member.

Another route is the command queue, since the interface also has commands that are checked and pushed. That would need a new ICharacterCommand, and its result would still be about the queue and not about the destination. Command mode already has its own destination property, so I build on that and leave the pushed commands alone.

The order of the checks decides which reason is reported when several hold. I go from the most final state to the most general one: Dead, then IsDying, then IsStun, then AllowMove. A stunned companion probably also has AllowMove false, and Stunned is the more helpful answer, so the specific flag has to come first. CheckCanArrive comes last because it is probably a navigation query and the dearest of the five; it is pointless to ask it for a companion who cannot move anyway. I assume that a dying companion should not take move orders, which is worth confirming with whoever owns the rescue design.

Two examples make the difference concrete. Take a healthy companion outside command mode with AllowMove true, and a destination of (4, 0, 2) for which CheckCanArrive returns false. Today a caller can assign CommandDestination without ever asking, and nothing in the contract objects. With OrderMoveTo the result is Unreachable, EnterCommandMode is not called and CommandDestination is not assigned. For (1, 0, 3), where CheckCanArrive returns true, the result is Accepted, EnterCommandMode is called once, and CommandDestination is set to (1, 0, 3).

Inside an accepted order the sequence matters too. I enter command mode first and assign the destination afterwards, because an implementation of EnterCommandMode may well reset the destination to the current position, and the opposite order would then lose the value. When CommandMode is already true I skip EnterCommandMode, so giving a second order while the companion is under way only replaces the destination and does not repeat whatever entering does. A refused second order leaves the earlier destination standing, which seems right: a misplaced click should not cancel a good order.

The question without the order is CheckMoveOrder, and OrderMoveTo calls it, so the preview and the real order cannot drift apart in their rules. It only reads flags and asks CheckCanArrive, so it makes no assignment and enters no mode. The answer holds for the moment it is given; if the companion is stunned between a preview and the click, OrderMoveTo asks again and returns Stunned. Leaving command mode stays with the caller through ExitCommandMode, because only the caller knows when its control ends. I also add short comments at CommandDestination and CheckCanArrive pointing to the combined calls, and extend the file header, since someone reading only the interface would otherwise not find them.

A test can use a fake IPartner that records calls. It should pin each refusal to its own value, with EnterCommandMode and the CommandDestination setter untouched. It should pin the priority, for example IsStun true together with AllowMove false giving Stunned, and that CheckCanArrive is not asked in that case. For accepted orders it should check that entering precedes the assignment, and that a fake with CommandMode already true sees only the assignment. Finally, CheckMoveOrder on a reachable spot should return Accepted and leave the fake's mode and destination as they were.

@@ -4,6 +4,8 @@
  * work info text, item and tool handling with endurance cost, buffs, and state flags such as
  * dying, stunned, sick, following, hiding or sitting on a sofa. Many members repeat IMainPlayer's,
  * so either character can be driven through the same names.
+ * Move orders for command mode are given through the extension methods at the end, which check the
+ * companion's state and the destination first and answer with a PartnerMoveOrderResult.
  */
 using UnityEngine;
 using Undying.GameCharacter.Buff;
@@ -12,6 +14,19 @@
 
 namespace Undying
 {
+    /// <summary>
+    /// The answer to a move order: accepted, or the first reason found to refuse it.
+    /// </summary>
+    public enum PartnerMoveOrderResult
+    {
+        Accepted,
+        Dead,
+        Dying,
+        Stunned,
+        MoveNotAllowed,
+        Unreachable
+    }
+
     /// <summary>
     /// The companion that follows the main character and works on its own.
     /// </summary>
@@ -61,6 +76,9 @@
         void AddBuff(ICharacterBuff buff);
         bool CanBeCheck { get; }
         bool AllowMove { get; }
+        /// <summary>
+        /// The setter gives no answer back. OrderMoveTo checks first and tells why it refuses.
+        /// </summary>
         Vector3 CommandDestination { get; set; }
         void EnterCommandMode();
         void ExitCommandMode();
@@ -76,6 +94,9 @@
         int Hp { get; }
         bool NeedHelp { get; }
         bool IsInHidePoint { get; }
+        /// <summary>
+        /// Asks about a position only. CheckMoveOrder also asks about the companion's state.
+        /// </summary>
         bool CheckCanArrive(Vector3 pos);
         bool IsIdle { get; }
         void Teleport(Vector3 position);
@@ -83,4 +104,41 @@
         bool InSneakHideArea();
         bool LockHP { get; set; }
     }
+
+    /// <summary>
+    /// Move orders for the companion's command mode.
+    /// </summary>
+    public static class PartnerMoveOrderExtensions
+    {
+        /// <summary>
+        /// Tells how OrderMoveTo would answer now, without giving the order.
+        /// </summary>
+        public static PartnerMoveOrderResult CheckMoveOrder(this IPartner partner, Vector3 destination)
+        {
+            if (partner.Dead)
+                return PartnerMoveOrderResult.Dead;
+            if (partner.IsDying)
+                return PartnerMoveOrderResult.Dying;
+            if (partner.IsStun)
+                return PartnerMoveOrderResult.Stunned;
+            if (!partner.AllowMove)
+                return PartnerMoveOrderResult.MoveNotAllowed;
+            return partner.CheckCanArrive(destination) ? PartnerMoveOrderResult.Accepted : PartnerMoveOrderResult.Unreachable;
+        }
+
+        /// <summary>
+        /// Enters command mode if needed and sets the destination. A refused order changes nothing.
+        /// </summary>
+        public static PartnerMoveOrderResult OrderMoveTo(this IPartner partner, Vector3 destination)
+        {
+            PartnerMoveOrderResult result = partner.CheckMoveOrder(destination);
+            if (result != PartnerMoveOrderResult.Accepted)
+                return result;
+            // Enter first, so that entering cannot overwrite the new destination.
+            if (!partner.CommandMode)
+                partner.EnterCommandMode();
+            partner.CommandDestination = destination;
+            return result;
+        }
+    }
 }
